When a recharge report is loaded, every record keeps its own copy of its type, server id, server name and buyer name, even though these values tend to repeat from one record to the next. On a long report that leaves many identical strings in memory for as long as the records are held, and gives the garbage collector needless work. Records carrying equal values in these four properties should normally share one string. The text callers read must stay exactly the same, null and empty included, and the memory spent on sharing must stay bounded.

The class describes one recharge report record, so loading a report probably creates one instance per record and runs every setter once for each. That makes the setters the only code here that runs in proportion to report size. A single assignment costs nothing worth saving. What costs something is what the assignment keeps alive: today chargeName, serverId, buyerName and serviceName each store whatever string instance they are handed.

Newtonsoft.Json builds a fresh string for each string value it reads. It reuses property names, but not values. If a thousand records all carry the same type, the reader creates a thousand equal strings, and the present setters hold on to every one. These objects would otherwise die young, but the records pin them, so they survive collections and get copied and traversed along with the report.

The four properties I pick describe categories rather than individual records: a type, a server id, a server name and a buyer name. I infer from their meaning that they take few distinct values within a report; real data should confirm this, buyerName most of all. The record's id, time, code and order are different, since they probably vary from row to row. Passing them through the same mechanism would spend a lookup on each one, find almost nothing, and push useful entries out. Their setters stay as they are.

The mechanism is a fixed array of 256 string slots shared by all instances, with a small private method, ShareValue, in front of it. The method picks a slot from the value's hash code, compares the string there with the incoming one, and returns the one already there when they are equal. Otherwise it puts the incoming string in the slot and returns it. The setter stores the result, and the duplicate becomes garbage straight away instead of living as long as the record.

string.Intern would be the shortest way to write this, but interned strings generally stay for the life of the process, and these values come from a server response. A long-running process that sees many buyer names would accumulate them with no limit. A static dictionary has the same flaw unless I add eviction, and it needs locking or a concurrent type as well. An array that overwrites on a miss is bounded by construction: at most 256 strings of at most 64 characters each.

Overwriting has a price, and I accept it. Two different values that land in the same slot evict each other when they alternate, so they are not shared while that lasts. The outcome is then what happens today, plus one hash and one comparison per assignment. The table can miss a chance to share, but it cannot return wrong text, because a slot's content is only returned after a full equality check. That is why the goal is that equal values normally share a string, not that they always do.

Take two records whose chargeName arrives as two separate instances of "prepaid". Under the present setter, both getters return "prepaid", but from two different objects, and both stay alive. Under the new setter, the first assignment puts its instance in the slot and stores it. The second finds an equal string there and stores that same object, provided nothing else took the slot in between. Both getters still return "prepaid", and the second instance can be collected at once.

At larger scale, a thousand records with the same four distinct values hold four thousand strings through these properties today. If the four values fall into four different slots and no other assignments interfere, the new setters leave four. The saving shrinks as the values become more varied, and for a report where every buyer name is unique, that property gains nothing and pays for the lookup. I am trading a little work during loading for a smaller retained heap.

Null and empty need care, because the existing comment on buyerName promises that the setter accepts both without trimming or validation. ShareValue returns them immediately, so a null stays null and an empty string stays empty. Values longer than 64 characters also go straight through: text that long is unlikely to be a category, and hashing it costs more. A 65-character value is therefore stored as the very instance that was passed, as it is now, while one of exactly 64 is eligible for sharing.

Several threads may fill records at once. I use no lock, because each access reads or writes a single string reference, which is atomic, and strings are immutable. In a race, two threads may both miss and both write; one instance ends up in the slot and the other stays in its own record. Both are correct. The local variable matters here: the method compares and returns the same reference it read, so a concurrent overwrite cannot slip a different string in between the check and the return.

Callers see the same property names, types and text. The one observable difference is reference identity: code that compares these strings with ReferenceEquals could now see true where it saw false, or get back a different instance from the one it assigned. I think nobody relies on that, but the comments should say so. The header comment also claims that every property passes straight through to its field, which stops being true for these four, so it has to be reworded. The table and the method are private and static, so Newtonsoft.Json does not serialize them under its default handling.

A test should assign two separately constructed but equal strings to two records, one right after the other, for each of the four properties, and assert that the getters return the same object with the expected text. It should also cover null, empty and a 65-character value, checking that each comes back unchanged. Assigning many distinct values and reading each one back would pin down that eviction never corrupts a record already filled. The sharing assertions should not run alongside other tests that fill these records, since a collision could evict the entry between the two assignments.

@@ -1,7 +1,9 @@
 /*
  * Describes one recharge report record: a list of order detail rows plus the record's id, time,
- * code, type, server, order and names, all stored as strings. Each public property passes straight
- * through to its private field, and only the detail list is tied to JNListConverter.
+ * code, type, server, order and names, all stored as strings. Each getter returns its private field.
+ * The setters store what they are given, except that the type, server and name setters may store an
+ * equal string from a small shared table instead, so that a long report keeps few copies of values
+ * that repeat from record to record. Only the detail list is tied to JNListConverter.
  */
 using Newtonsoft.Json;
 using teltero.Models.CustomFwsModel;
@@ -15,6 +17,47 @@
     ///</summary>
     public class ReportGetResponse : AZalroniaResponse
     {
+
+        /// <summary>
+        /// Number of slots in SharedValues. It must stay a power of two, because ShareValue masks
+        /// the hash code with SharedValueSlots - 1.
+        /// </summary>
+        private const int SharedValueSlots = 256;
+
+        /// <summary>
+        /// Longer values are stored as they come. They are unlikely to repeat, and the limit also
+        /// bounds the memory that SharedValues can hold on to.
+        /// </summary>
+        private const int SharedValueMaxLength = 64;
+
+        /// <summary>
+        /// Recently stored values, one per slot, shared by all records. A new value simply replaces
+        /// the old one in its slot, so the table never grows.
+        /// </summary>
+        private static readonly string[] SharedValues = new string[SharedValueSlots];
+
+        /// <summary>
+        /// Returns a string equal to value, preferring an instance that another record already uses.
+        /// No lock is needed: slots are read and written as single references, strings are immutable,
+        /// and a lost race only means that one duplicate is kept.
+        /// </summary>
+        private static string ShareValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedValueMaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedValueSlots - 1);
+            string shared = SharedValues[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedValues[slot] = value;
+            return value;
+        }
 
         /// <summary>
         ///充值报表订单详情
@@ -69,20 +112,28 @@
         ///充值话单类型【String】
         /// </summary>
         private string ChargeName;
+        /// <summary>
+        /// Few distinct types are expected in a report, so equal values share one string instance
+        /// where possible. The text itself is never changed.
+        /// </summary>
         public string chargeName
         {
             get{return ChargeName;}
-            set{ChargeName = value;}
+            set{ChargeName = ShareValue(value);}
         }
 
         /// <summary>
         ///充值话单serverId【String】
         /// </summary>
         private string ServerId;
+        /// <summary>
+        /// Many records can name the same server, so equal values share one string instance where
+        /// possible. The text itself is never changed.
+        /// </summary>
         public string serverId
         {
             get{return ServerId;}
-            set{ServerId = value;}
+            set{ServerId = ShareValue(value);}
         }
 
         /// <summary>
@@ -101,21 +152,26 @@
         private string BuyerName;
         /// <summary>
         /// The setter accepts any string, including null and empty, with no trimming or validation.
+        /// The text is kept as given, but the stored instance may be one shared with other records.
         /// </summary>
         public string buyerName
         {
             get{return BuyerName;}
-            set{BuyerName = value;}
+            set{BuyerName = ShareValue(value);}
         }
 
         /// <summary>
         ///充值话单serverName【String】
         /// </summary>
         private string ServiceName;
+        /// <summary>
+        /// Repeats along with serverId, so equal values share one string instance where possible.
+        /// The text itself is never changed.
+        /// </summary>
         public string serviceName
         {
             get{return ServiceName;}
-            set{ServiceName = value;}
+            set{ServiceName = ShareValue(value);}
         }
 
     }
